The Duration of an AnimationCurve accepts any float, so a curve can end up with a length that makes no sense: a negative number of seconds after a cut whose end precedes its start, or NaN from a bad calculation. Nothing complains, and the value only shows up later as odd playback or blending, far from its cause.

A curve should never report a negative or non-finite length. A negative length should count as zero, and NaN or an infinity should be refused with an ArgumentOutOfRangeException when it is assigned. Ordinary durations must behave as before.

Duration is declared on the abstract base as a bare public field, with a comment that says only that it is in seconds. A field has no say in what is stored in it, so the one piece of real state on this class has no rules at all. Every float is accepted, including values that cannot be the length of anything. That is the defect, and it sits in the declaration itself.

The most natural way to get a bad value is a cut. SubChannel takes a startTime and an endTime and returns a new curve, and its documentation says nothing about what happens if the end lies before the start. The length of a cut is most naturally endTime minus startTime, so an implementation probably assigns something like that to Duration. AnimationChannel passes its own startTime and endTime straight on to SubChannel, so the order of the two is decided further up.

Take a start of 2 and an end of 1.5. The difference is -0.5, and with the present field Duration becomes -0.5 and reads back as -0.5. Any code that compares a time with that length then sees every non-negative time as past the end. With the new setter the same assignment stores 0, which is the honest reading: a range that ends before it begins contains no time.

NaN is worse, because it does not even order. If a calculation such as 0f / 0f reaches Duration today, the field keeps NaN, and both time < Duration and time > Duration are false for every time. A clamp or an end check written with either comparison quietly stops working, and the NaN spreads into whatever is computed from it. Under the new code that assignment raises ArgumentOutOfRangeException, so the stack trace points at the code that produced the number.

I treat the two cases differently on purpose. A negative length is an ordinary outcome of subtracting two times, it has an obvious nearest valid meaning, and throwing in the middle of motion blending would be a harsh answer to a slightly reversed range. NaN and the infinities have no such nearest meaning. Turning them into zero would hide a broken calculation behind a curve that merely seems empty, so refusing them is the more useful behaviour.

The place to enforce this is the base class, not the subclasses. There are curves for float, float arrays, Quaternion and the vector types, all built on the generic AnimationCurve, and they share this one Duration. A check in each implementation of SubChannel would have to be repeated wherever a length is assigned, and the next assignment would be free to forget it. Guarding the storage covers all of them at once, including any curve type added later.

That means Duration becomes a property over a private field. The name, the type and the public read and write access stay, so plain reads, assignments, compound assignments and object initialisers compile as they do now. What no longer compiles is passing Duration by ref or out. I consider that unlikely for a length, but a search of the solution for such uses still has to be done. Assemblies built against the field need rebuilding, and anything that looks up public fields by reflection would need the same check.

I put the rule in a small private static method that the setter calls, so that the decision reads in one place and the setter stays a single assignment. Being private, it cannot collide with anything the derived curves declare. It first rejects NaN and both infinities, then returns the value if it is greater than zero and 0 otherwise. Writing the comparison that way also turns negative zero into plain zero. Because the method runs before the backing field is written, a refused value leaves the previous duration in place.

I considered using TimeKeySnap here, for instance to treat only tiny negatives as rounding noise and to reject larger ones. I decide against it. The constant is described as a snap value for key times, not as a tolerance on lengths, and mixing the two would give Duration a threshold that nobody asked for. A positive length smaller than the snap, such as 0.0005, therefore stays exactly as it is assigned.

Saved clips deserve a thought, since AnimationChannel writes curves through Write and loads them through the static Read of the generic curve. The stored format is not touched by anything I do here. If Read assigns the stored length to Duration, which is likely, a file holding a negative length loads with 0, and one holding NaN or an infinity fails on load. I accept that, because such a file already describes a curve that cannot be played sensibly, and every finite length that is not negative loads with the same value.

The documentation has to follow the behaviour. The class gains a remark that its length is always finite and never negative, the property describes both the clamping and the exception, and SubChannel states that the cut curve cannot report a negative length even if the end time comes first. I keep that last remark to what the base can guarantee; whether an implementation also drops all the keys for a reversed range is its own affair, and I do not promise it.

Tests can work with any concrete curve, such as AnimationCurveFloat. They should pin down that 2.5 reads back as 2.5 and 0 as 0, that -0.5 and float.MinValue read back as 0, and that NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException. One more case should set 2.5, attempt NaN, and confirm that Duration is still 2.5 afterwards. A cut with startTime 2 and endTime 1.5 is worth adding too, asserting only that the resulting Duration is not negative, since that is the part this class is responsible for.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base abstract class for <see cref="AnimationCurve{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// The length of a curve, given by <see cref="Duration"/>, is always a finite number of seconds
+    /// and is never negative, whatever the type of the evaluated value is.
+    /// </remarks>
     public abstract class AnimationCurve
     {
         #region Constants
@@ -17,12 +21,34 @@
 
         #region Fields
         /// <summary>
-        /// Duration in seconds.
+        /// Backing field of <see cref="Duration"/>. Only the property setter writes it.
         /// </summary>
-        public float Duration;
+        private float duration;
         #endregion
 
         #region Properties        
+        /// <summary>
+        /// Gets or sets the duration in seconds.
+        /// </summary>
+        /// <remarks>
+        /// A negative duration, such as the length of a range that ends before it starts, is stored as zero.
+        /// If the value is rejected, the previous duration is kept.
+        /// </remarks>
+        /// <value>The duration in seconds. It is always finite and never negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
+        public float Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+
+            set
+            {
+                this.duration = NormalizeDuration(value);
+            }
+        }
+
         /// <summary>
         /// Gets the default value of the animation curve.
         /// </summary>
@@ -49,6 +75,10 @@
         /// <param name="startTime">New start time in seconds.</param>
         /// <param name="endTime">New end time in seconds.</param>
         /// <returns>A new Animation curve cut.</returns>
+        /// <remarks>
+        /// The <see cref="Duration"/> of the returned curve is never negative,
+        /// even if <paramref name="endTime"/> is before <paramref name="startTime"/>.
+        /// </remarks>
         public abstract AnimationCurve SubChannel(float startTime, float endTime);
 
         /// <summary>
@@ -93,6 +123,26 @@
         public abstract float TestFramerate(float framerate);
         #endregion      
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a requested duration into one that a curve can have.
+        /// </summary>
+        /// <param name="value">The requested duration in seconds.</param>
+        /// <returns>The same duration, or zero if it is negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
+        private static float NormalizeDuration(float value)
+        {
+            // NaN and infinity come from a broken calculation, so they are not replaced silently.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The duration of an animation curve must be a finite number of seconds.");
+            }
+
+            // A range that ends before it starts contains no time at all.
+            return value > 0 ? value : 0;
+        }
+        #endregion
+
         /// <summary>
         /// Value type to evaluate
         /// </summary>
